The new-version prompt can always be dismissed, either with the "以后再说" button or by closing the window, so an update that must not be skipped cannot be enforced. Callers need an optional way to show the prompt with only the upgrade choice. Existing callers should keep today's behaviour.

Today the constructor stores the update info and hooks Loaded. The loaded handler wires NoButton to Close() and YesButton to run UpgradeTools.ExecuteUpdateTool(suf). StartUpGrade then makes both buttons visible without condition. The user can also leave through the title bar or Alt+F4, because nothing watches Closing. So the window always lets the user put the upgrade off, even when the update is meant to be compulsory.

I want to add an optional constructor parameter, allowPostpone, with a default of true. The existing call, new SetWindowVersion(soft), still compiles and behaves exactly as before. Hiding NoButton alone would not enforce anything, because the window can still be closed directly. So when postponing is not allowed, a Closing handler cancels the close until the user has picked the upgrade. I track that with an upgradeStarted flag, set in the Yes handler before the try. I prefer that over hard-coding a check in the NoButton handler, because Closing covers every way out of the window.

The flag is set before ExecuteUpdateTool runs, so the Close() in the existing finally block still succeeds when the tool fails. The window closes before the generic exception leaves the click handler, as it does now, and the logging and the thrown exception stay untouched. Inside the constructor the parameter shadows the field, so the Closing lambda reads this.allowPostpone explicitly. NoButton becomes Collapsed rather than Hidden, so it takes no space. The header comment claims both buttons are always shown, so it needs correcting.

Take a plain call with the default. allowPostpone is true and both buttons end up Visible, so "以后再说" closes the window as before and Closing never cancels. Now take a call with allowPostpone false. NoButton ends up Collapsed, and Alt+F4 sets e.Cancel to true because upgradeStarted is still false. Clicking "立刻升级" sets upgradeStarted, runs the tool, and the finally block's Close() goes through. A test should pin down three things: the default still closes freely, the strict mode blocks closing before Yes, and it allows closing after Yes even when the tool throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt when a newer client version is found. The constructor stores the update info,
  * writes an operation-log entry and hooks Loaded. On load, StartUpGrade queues UI work that puts a
- * VersionConrolF built from the stored info into borderpanel, then labels and shows both buttons.
+ * VersionConrolF built from the stored info into borderpanel, then labels the buttons and shows Yes,
+ * and No only when postponing is allowed; otherwise the window refuses to close until Yes is chosen.
  * No closes the window. Yes runs the update tool with the same info and on failure logs the error
  * and throws a generic exception.
  */
@@ -23,10 +24,22 @@
         /// Set once in the constructor; both the version panel and the update tool read it.
         /// </summary>
         SoftUpdateInfo suf;
-        public SetWindowVersion(SoftUpdateInfo softUpdateInfo)
+
+        /// <summary>
+        /// When false the later button stays hidden and the window cannot be closed
+        /// until the update tool has been started.
+        /// </summary>
+        bool allowPostpone;
+        bool upgradeStarted;
+        public SetWindowVersion(SoftUpdateInfo softUpdateInfo, bool allowPostpone = true)
         {
             suf = softUpdateInfo;
+            this.allowPostpone = allowPostpone;
             InitializeComponent();
+            Closing += (s, e) =>
+            {
+                if (!this.allowPostpone && !upgradeStarted) e.Cancel = true;
+            };
             Loaded += (s, e) =>
             {
                 StartUpGrade();
@@ -36,6 +49,7 @@
                 };
                 this.YesButton.Click += (el, s1) =>
                 {
+                    upgradeStarted = true;
                     try
                     {
                         UpgradeTools.ExecuteUpdateTool(suf);
@@ -67,7 +81,7 @@
                 YesButton.Content = "立刻升级";
                 NoButton.Content = "以后再说";
                 YesButton.Visibility = System.Windows.Visibility.Visible;
-                NoButton.Visibility = System.Windows.Visibility.Visible;
+                NoButton.Visibility = allowPostpone ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }));
 
         }
